The braille reference tables always show every row of every map, so finding one character, contraction or braille cell means scrolling through all the Arabic, English and number tables and the six English grade 2 sections. Users need to type a search and have every table, sections included, narrow to the matching rows, whether they search by printed text or by braille. Clearing the search must bring back every row in its original order. Views must stay bound to the same collections throughout.

Right now the constructor loads each map once. `ToCollection` turns each dictionary into an `ObservableCollection<BrailleMapping>`, and those instances go into four get-only properties and six `BrailleSection.Items`. Nothing changes them after construction, so the view model can only offer the full tables. Searching would need something outside the view model that rebuilds or wraps every list. That is awkward, because the header comment promises views bind to instances this class never replaces.

Since the collections are observable and get-only, filtering fits best by refilling them in place. A view bound to `ArabicGrade1Entries` or to a section's `Items` then sees change notifications and needs no rebinding. To refill in place, the view model has to remember the full set of rows for each table, or the first filter loses everything. I plan to keep a private list pairing each collection with a snapshot of its original rows. A small `Track` helper records the pair and returns the same collection, so each assignment in the constructor only wraps its `ToCollection` call.

I considered two other approaches. One is to replace the collections with filtered copies, but the properties are get-only and views hold the old instances. The other is to filter through `BrailleSection.Items`, but I don't know that its type is an observable collection. Tracking the exact instances I create avoids relying on that. It also means every table and every section is filtered through one loop instead of ten hand-written ones.

The public entry point is `ApplyFilter(string query)`. For each tracked table it clears the collection and re-adds every original row that matches, in snapshot order, so order never drifts. A row matches when `Character` contains the query ignoring case, or when `Braille` contains it ordinally. Braille cells have no case, and case-insensitive matching helps English contractions. A null or empty query matches everything and restores every row. I keep whitespace as a real query rather than trimming it, so nothing is silently discarded. Mappings with a null `Character` or `Braille` are treated as empty text so the check cannot throw. `string.Contains` with a `StringComparison` needs `using System;`, and I also extend the header comment to describe the new behaviour.

Here are two examples. With the maps loaded, `ArabicGrade2Entries` holds a row with `Character` "ون" and `Braille` "⠸". Today there is no way to narrow to it. After `ApplyFilter("ون")` that row remains, and tables without that text, probably `NumberEntries` among them, become empty. After `ApplyFilter("THE")`, section 2 keeps its "the" → "⠮" row, and probably other rows whose text contains "the". `ApplyFilter("⠮")` finds the same row by its braille cell. `ApplyFilter("")` then brings every table back to its loaded contents and order.

Sections with no matches keep their `Name` and stay in `EnglishGrade2Sections`; only their items empty out. Hiding empty sections would change the section count, which a test checks as 6. Construction itself is unchanged: the same files and keys load, and `Track` returns the collection it was given. Everything the existing test asserts still holds until a filter is applied. Each call does a Clear followed by Adds, which raises a reset and then one add per row. For tables of this size that is fine.

A test should apply a query and check that the target row is present and that an unrelated table is empty. It should then apply an empty query and confirm each collection has its original count and the same object reference as before. It should also check that a braille-cell query matches by `Braille`, and that an uppercase query still finds lowercase English entries.

@@ -3,9 +3,12 @@
  * every character-to-braille dictionary into an observable list of BrailleMapping rows. Four
  * tables come from a whole file each. English grade 2 is split into six named sections, each read
  * from its own key in the same file. The collection properties are get-only, so views bind to
- * instances that this class never replaces.
+ * instances that this class never replaces. A search query can narrow every table, sections
+ * included, to matching rows; the collections are refilled in place from the rows they were built
+ * with, so clearing the query restores them in their original order.
  */
 using BraillePrinterApp.Services.Translate;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +17,10 @@
 {
     public class BrailleTableViewModel
     {
+        // Every table paired with the full set of rows it was built with, so a filter can be undone.
+        private readonly List<(ObservableCollection<BrailleMapping> Target, List<BrailleMapping> All)> _tables =
+            new List<(ObservableCollection<BrailleMapping> Target, List<BrailleMapping> All)>();
+
         public ObservableCollection<BrailleMapping> ArabicGrade1Entries { get; }
         public ObservableCollection<BrailleMapping> ArabicGrade2Entries { get; }
         public ObservableCollection<BrailleMapping> EnglishGrade1Entries { get; }
@@ -22,21 +29,21 @@
 
         public BrailleTableViewModel()
         {
-            ArabicGrade1Entries = ToCollection(MapLoader.LoadMap("ar-gr1.json"));
-            ArabicGrade2Entries = ToCollection(MapLoader.LoadMap("ar-gr2.json"));
-            EnglishGrade1Entries = ToCollection(MapLoader.LoadMap("en-gr1.json"));
-            NumberEntries = ToCollection(MapLoader.LoadMap("num.json"));
+            ArabicGrade1Entries = Track(ToCollection(MapLoader.LoadMap("ar-gr1.json")));
+            ArabicGrade2Entries = Track(ToCollection(MapLoader.LoadMap("ar-gr2.json")));
+            EnglishGrade1Entries = Track(ToCollection(MapLoader.LoadMap("en-gr1.json")));
+            NumberEntries = Track(ToCollection(MapLoader.LoadMap("num.json")));
             // The Name strings are display labels only. The second argument to LoadSection is what
             // picks the key inside en-gr2.json, so renaming a label leaves the loaded data
             // unchanged.
             EnglishGrade2Sections = new ObservableCollection<BrailleSection>
             {
-                new BrailleSection { Name = "Whole Word",           Items = ToCollection(MapLoader.LoadSection("en-gr2.json", "whole_word")) },
-                new BrailleSection { Name = "Strong Contractions",  Items = ToCollection(MapLoader.LoadSection("en-gr2.json", "strong_contractions")) },
-                new BrailleSection { Name = "Part Word Contractions", Items = ToCollection(MapLoader.LoadSection("en-gr2.json", "part_word_contractions")) },
-                new BrailleSection { Name = "Middle Word",          Items = ToCollection(MapLoader.LoadSection("en-gr2.json", "middle_word")) },
-                new BrailleSection { Name = "Start Word",           Items = ToCollection(MapLoader.LoadSection("en-gr2.json", "start_word")) },
-                new BrailleSection { Name = "End Word",             Items = ToCollection(MapLoader.LoadSection("en-gr2.json", "end_word")) },
+                new BrailleSection { Name = "Whole Word",           Items = Track(ToCollection(MapLoader.LoadSection("en-gr2.json", "whole_word"))) },
+                new BrailleSection { Name = "Strong Contractions",  Items = Track(ToCollection(MapLoader.LoadSection("en-gr2.json", "strong_contractions"))) },
+                new BrailleSection { Name = "Part Word Contractions", Items = Track(ToCollection(MapLoader.LoadSection("en-gr2.json", "part_word_contractions"))) },
+                new BrailleSection { Name = "Middle Word",          Items = Track(ToCollection(MapLoader.LoadSection("en-gr2.json", "middle_word"))) },
+                new BrailleSection { Name = "Start Word",           Items = Track(ToCollection(MapLoader.LoadSection("en-gr2.json", "start_word"))) },
+                new BrailleSection { Name = "End Word",             Items = Track(ToCollection(MapLoader.LoadSection("en-gr2.json", "end_word"))) },
             };
         }
 
@@ -56,5 +63,38 @@
                 })
             );
         }
+
+        /// <summary>
+        /// Narrows every table, including each English grade 2 section, to rows whose Character
+        /// contains the query (ignoring case) or whose Braille contains it. A null or empty query
+        /// restores every row. Rows keep their original order, and the collections are refilled
+        /// in place rather than replaced.
+        /// </summary>
+        public void ApplyFilter(string query)
+        {
+            foreach (var (target, all) in _tables)
+            {
+                target.Clear();
+                foreach (var mapping in all)
+                {
+                    if (Matches(mapping, query))
+                        target.Add(mapping);
+                }
+            }
+        }
+
+        private static bool Matches(BrailleMapping mapping, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return true;
+            return (mapping.Character ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)
+                || (mapping.Braille ?? string.Empty).Contains(query, StringComparison.Ordinal);
+        }
+
+        private ObservableCollection<BrailleMapping> Track(ObservableCollection<BrailleMapping> collection)
+        {
+            _tables.Add((collection, collection.ToList()));
+            return collection;
+        }
     }
 }
